The alpha curve overwrites each target's alpha outright. A group that mixes a half-transparent image or text with opaque sprites cannot fade as a whole, because at the curve's peak every target jumps to that one value. I want an opt-in mode where the curve scales each target's own starting alpha instead of replacing it. With the option off, the component must behave exactly as it does today.

Today `ProcessImages`, `ProcessTexts` and `ProcessMaterials` all copy the current color, set `c.a = alpha` and write the color back. The curve value becomes the final alpha of every target. Take a child image authored at 0.5 alpha and a fade-out curve from 1 to 0. `OnEnable` resets the timer and calls `DoAnimation(0)`, which makes the image fully opaque before the fade even starts. The class keeps each target's RGB but throws its authored alpha away, so groups whose parts differ in alpha cannot be faded as a unit.

The fix is to remember each target's alpha once and multiply the curve value by it. The end of `Awake` is the right place to capture it, since the `elements`, `images` and `texts` arrays are final there. `Awake` also runs before `OnEnable` calls `DoAnimation(0)`, so the authored values are read before anything overwrites them. For renderers I reuse `GetColor(e.material)`. When a shader has neither `_Color` nor `_TintColor`, that returns magenta with alpha 1, so such a material is scaled by 1, and `SetColor` writes nothing to it anyway. Reading `material` this early only creates the per-renderer instance one call sooner, because `ProcessMaterials` reads it in the same enable cycle.

I capture the alphas unconditionally rather than only when the option is set. A component added from code gets `Awake` immediately, before any public field can be assigned. The multiplication goes through one small helper, `BaseAlpha`. It returns 1 when the option is off, when the stored array is missing, or when the index is past its end. The public arrays can be reassigned after `Awake`, so the stored arrays may not match them. With the option off, `alpha * 1f` equals `alpha`, so existing users see the same values. The flag defaults to false.

For the loops, I replace the three `foreach` loops with indexed `for` loops so each target can find its stored alpha. The null check in `ProcessMaterials` stays. `Awake` stores 1 for a null renderer slot, which keeps the indices aligned. Nothing else in `DoAnimation` changes: the loop modes and the stop on `t >= 1` in `Once` are untouched.

Example: an image authored at alpha 0.5 with a curve evaluating to 0.8. Today it gets alpha 0.8. With the option it gets 0.4, and an opaque sprite in the same group still gets 0.8. With a curve from 1 to 0, a text at 0.3 currently starts at 1 and fades to 0. With the option it starts at 0.3 and fades to 0. A test should cover four things. First, with the option on, an image at 0.5 alpha shows 0.5 right after enabling with a curve starting at 1. Second, with the option off, the same setup still shows 1. Third, with the option on, the final `Once` sample multiplies to 0. Fourth, a renderer whose material lacks both color properties is left unchanged.

@@ -56,7 +56,22 @@
                 .Where(e => e != null)
                 .ToArray();
         }
-    }
+
+        // Remember each target's own alpha so the curve can scale it instead of replacing it.
+        elementBaseAlphas = elements
+            .Select(e => e != null ? GetColor(e.material).a : 1f)
+            .ToArray();
+        imageBaseAlphas = images.Select(i => i.color.a).ToArray();
+        textBaseAlphas = texts.Select(x => x.color.a).ToArray();
+    }
+
+    // When set, the curve value multiplies each target's alpha as it was in Awake instead of
+    // replacing it.
+    public bool multiplyBaseAlpha = false;
+
+    float[] elementBaseAlphas;
+    float[] imageBaseAlphas;
+    float[] textBaseAlphas;
 
     void OnEnable()
     {
@@ -162,36 +177,48 @@
         ProcessTexts(alfa);
     }
 
+    float BaseAlpha(float[] bases, int index)
+    {
+        if (!multiplyBaseAlpha || bases == null || index >= bases.Length)
+        {
+            return 1f;
+        }
+        return bases[index];
+    }
+
     void ProcessImages(float alpha)
     {
-        foreach (var item in images)
-        {
+        for (int i = 0; i < images.Length; i++)
+        {
+            var item = images[i];
             var c = item.color;
-            c.a = alpha;
+            c.a = alpha * BaseAlpha(imageBaseAlphas, i);
             item.color = c;
         }
     }
 
     void ProcessTexts(float alpha)
     {
-        foreach (var item in texts)
-        {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var item = texts[i];
             var c = item.color;
-            c.a = alpha;
+            c.a = alpha * BaseAlpha(textBaseAlphas, i);
             item.color = c;
         }
     }
 
     void ProcessMaterials(float alpha)
     {
-        foreach (var item in elements)
-        {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            var item = elements[i];
             if(item != null)
             {
                 // Reading material gives this renderer its own material instance, so other objects
                 // sharing the asset keep their alpha.
                 var c = GetColor(item.material);
-                c.a = alpha;
+                c.a = alpha * BaseAlpha(elementBaseAlphas, i);
                 SetColor(item.material, c);
             }
         }
